When an enclosure record has no linked picture, the property grid shows nothing in its image area, even though the record always carries height, width and depth. Picking or clearing a picture, or correcting a dimension, also gives the grid no signal that its image should be refreshed.

For records without a picture, show a simple proportional outline of the enclosure based on its three dimensions, and keep the displayed image current as the picture or dimensions are changed. A linked picture must still take precedence, and dimensions that cannot be drawn should leave the area empty, as now.

The starting point is the explicit PropertyGridImage getter. It tests DbImageRef against null and returns null in that case; otherwise it returns DbImageRef.Image. So a record nobody has attached a picture to gives the grid nothing to show. Yet the same object holds _height, _width and _depth, all starting at 1000, which is enough to tell a tall narrow cabinet from a shallow wall box at a glance.

The second half of the problem is in the setters. DbImageRef is an auto-property, so assigning it stores the reference and does nothing else. DbHeight, DbWidth and DbDepth each assign their field and stop. None of them announces that the image may be different now. That matters already for the linked picture, and it would matter more for an outline derived from the dimensions, because a stale outline would contradict the numbers beside it.

I want both parts together, since an outline that does not follow the dimensions is worse than none. The class already has a method that raises the image event, InvokePropertyGridImageChanged, so the setters can call it and I need no new notification mechanism. The interface also stays as it is: the getter still returns an ImageSource, and the image path still returns null.

For the drawing itself I prefer a vector image built in code over a bundled placeholder picture. A placeholder would look the same for every enclosure and would say nothing about proportions, and it would need a resource outside this class. The WPF media namespace is already imported for ImageSource, and DrawingImage is an ImageSource, so the outline fits the existing return type. The only extra name I need is the WPF point structure. I bring it in with an alias rather than importing the whole System.Windows namespace, which keeps the chance of name clashes small.

The projection is deliberately simple. The front face is drawn true to width and height, and depth recedes up and to the right at 45 degrees at half scale, which comes to roughly 0.35 of the depth along each axis. Three faces are visible: front, top and right side. This distinguishes a deep box from a shallow one without needing any real 3D machinery for a small preview.

Size needs some care. If I used millimetres directly as drawing units, a two-metre cabinet would have a natural size of over two thousand units, and the line thickness would look different for every record once the picture is fitted. I therefore scale the longer overall side to 200 units and keep the line thickness at 1.5. The stroke extends slightly beyond the nominal outline, which is harmless here.

Take a fresh record with 1000 in all three dimensions and no picture. Under the present lines the getter returns null. Under the new ones the depth offset is 350, the longer overall side is 1350, and the scale is 200 divided by 1350, about 0.148. The front face becomes a square of about 148 units, shifted down by about 52 to make room for the receding top, and the whole outline spans 200 by 200 units before the stroke.

Now take a cabinet 600 wide, 2000 high and 400 deep, again without a picture. Today it also yields null. With the change the offset is 140 and the longer side is 2140, so the scale is about 0.0935. The front face is roughly 56 by 187 units with an offset of about 13, giving an overall outline of about 69 by 200. If a user then corrects the width to 800, the image event fires, and the next read of the getter produces a wider front face.

The dimension properties are plain doubles and their setters accept anything, so the drawing has to tolerate poor values. Zero, a negative number, NaN or infinity has no sensible outline, and for any of those the getter keeps returning null. I check this in the drawing code rather than rejecting values in the setters, because refusing or altering input would change what the record can store. I know that ScsShell compares each dimension with 10 before it uses them; I do not reuse that threshold here, because a small positive size can still be drawn in proportion.

A linked record keeps priority without exception. If DbImageRef is set, the getter returns its Image exactly as it does today, even if that value happens to be null. Falling back to the outline in that case is tempting, but it would hide the fact that a linked record has no usable picture, and the need described is only about records with no link.

The notifications should be no noisier than necessary. A dimension setter always stores the value, but raises the event only when the value actually differs and no picture is linked, since with a picture the dimensions have no influence on what is shown. I compare with Equals so that assigning NaN over NaN does not count as a change. For DbImageRef, assigning the same reference again does nothing, while a different reference, or null, raises the event. When the picture is cleared, the grid can therefore switch straight to the outline.

DbImageRef is virtual and has to stay so, with its attributes untouched, since they describe how the link is persisted. DbScsShellDistr derives from this class and so gains the same outline. If a derived class overrides the image property, its own setter would have to raise the event too; that still has to be checked. The backing field is private and carries no attribute, so it should not add anything to the stored record.

The outline is built on each read instead of being kept in a field. It is three small figures, so a stored copy would save little and would need invalidating from three setters. I freeze the finished image before returning it, so it is immutable and can be used from another thread if the grid or a loader ever does so. Callers that construct a Point3d from DbWidth, DbDepth and DbHeight keep reading the same stored values.

A test should pin down the getter first: null dimensions aside, a record without a picture gives a non-null frozen image whose bounds follow the proportions, a zero or NaN dimension gives null, and a linked record gives its own Image. Then it should count events: one for a changed dimension without a picture, none for a repeated value, none for a dimension changed while a picture is linked, and one each for linking and clearing a picture. Whether the grid repaints on that event is probably already handled on its side, but it deserves a manual look.

@@ -3,10 +3,12 @@
  * manufacturer, mass, image and dimensions in millimetres. Each value is a persisted field
  * declared through DataFieldPrimitive attributes and grouped into property-grid categories. The
  * series also serves as the object's Category. The class supplies the property grid's image
- * through an explicit interface implementation. Height, width and depth start at 1000 mm.
+ * through an explicit interface implementation: the linked image, or an outline drawn from the
+ * dimensions when no image record is linked. Height, width and depth start at 1000 mm.
  */
 using System;
 using System.Windows.Media;
+using Point = System.Windows.Point;
 using Galmeria.Data;
 using Galmeria.Reflection;
 using Galmeria.Studio;
@@ -43,6 +45,13 @@
     private double _height = 1000;
     private double _width = 1000;
     private double _depth = 1000;
+    private DbImages _dbImageRef;
+
+    // Length of the longer side of the outline, in drawing units.
+    private const double OutlineSize = 200;
+    private const double OutlineThickness = 1.5;
+    // Depth recedes at 45 degrees at half scale, which is about 0.35 of it along each axis.
+    private const double OutlineDepthFactor = 0.35;
 
     [PropertyOrder(100)]
     [DataFieldPrimitive(Name = "Name", Text = "Наименование (Тип)", Main = true, Category = "1. Общие параметры")]
@@ -129,7 +138,19 @@
     [DataOldImageFieldName("DbImage")]
     [PropertyOrder(120)]
     [DataFieldParent(Text = "Изображение", Category = "1. Общие параметры")]
-    public virtual DbImages DbImageRef { get; set; }
+    public virtual DbImages DbImageRef
+    {
+      get { return _dbImageRef; }
+
+      set
+      {
+        if (ReferenceEquals(_dbImageRef, value))
+          return;
+
+        _dbImageRef = value;
+        InvokePropertyGridImageChanged();
+      }
+    }
 
     [DataFieldPrimitive(Text = "Масса", Category = "2. Технические данные")]
     [PropertyOrder(280)]
@@ -146,7 +167,7 @@
       get { return _height; }
       set
       {
-        _height = value;
+        SetDimension(ref _height, value);
       }
     }
 
@@ -158,7 +179,7 @@
 
       set
       {
-        _width = value;
+        SetDimension(ref _width, value);
       }
     }
 
@@ -170,7 +191,7 @@
 
       set
       {
-        _depth = value;
+        SetDimension(ref _depth, value);
       }
     }
 
@@ -179,15 +200,82 @@
       get { return DbSeries; }
     }
 
+    #region Outline
+
+    private void SetDimension(ref double field, double value)
+    {
+      bool changed = !field.Equals(value);
+      field = value;
+
+      // The dimensions affect the grid image only while no image record is linked.
+      if (changed && DbImageRef == null)
+        InvokePropertyGridImageChanged();
+    }
+
+    private static bool IsDrawable(double size)
+    {
+      // NaN fails the comparison as well.
+      return size > 0 && !double.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Draws the front, top and right faces in proportion to the dimensions.
+    /// Returns null when any dimension cannot be drawn.
+    /// </summary>
+    private ImageSource CreateOutlineImage()
+    {
+      if (!IsDrawable(DbWidth) || !IsDrawable(DbHeight) || !IsDrawable(DbDepth))
+        return null;
+
+      double offset = DbDepth * OutlineDepthFactor;
+      double scale = OutlineSize / (Math.Max(DbWidth, DbHeight) + offset);
+
+      double width = DbWidth * scale;
+      double height = DbHeight * scale;
+      double shift = offset * scale;
+
+      // The Y axis points down, so the front face starts below the receding top face.
+      var frontTopLeft = new Point(0, shift);
+      var frontTopRight = new Point(width, shift);
+      var frontBottomRight = new Point(width, shift + height);
+      var frontBottomLeft = new Point(0, shift + height);
+      var backTopLeft = new Point(shift, 0);
+      var backTopRight = new Point(width + shift, 0);
+      var backBottomRight = new Point(width + shift, height);
+
+      var geometry = new StreamGeometry();
+      using (StreamGeometryContext context = geometry.Open())
+      {
+        AddFace(context, frontTopLeft, frontTopRight, frontBottomRight, frontBottomLeft);
+        AddFace(context, frontTopLeft, backTopLeft, backTopRight, frontTopRight);
+        AddFace(context, frontTopRight, backTopRight, backBottomRight, frontBottomRight);
+      }
+
+      var pen = new Pen(Brushes.Black, OutlineThickness);
+      var image = new DrawingImage(new GeometryDrawing(Brushes.White, pen, geometry));
+      image.Freeze();
+      return image;
+    }
+
+    private static void AddFace(StreamGeometryContext context, params Point[] corners)
+    {
+      context.BeginFigure(corners[0], true, true);
+      for (int i = 1; i < corners.Length; i++)
+        context.LineTo(corners[i], true, true);
+    }
+
+    #endregion
+
     #region IPropertyGridImageProvider Members
 
     ImageSource IPropertyGridImageProvider.PropertyGridImage
     {
       get
       {
-        // With no linked image record the grid receives no image; the image path is always null.
+        // With no linked image record the grid receives an outline drawn from the dimensions;
+        // the image path is always null.
         if (DbImageRef == null)
-          return null;
+          return CreateOutlineImage();
 
         return DbImageRef.Image;
       }
